Setting a numeric dependency property through the wrapper fails when the caller's number has a different numeric type from the property. An int 100 for a double property such as Width is refused with an ArgumentException, and so is a double 2.0 for an int property such as Grid.Row. Late-bound callers often have little say in which numeric type they send. All the value setters, including the current-value and key-based ones, should accept a number whenever the property's type can hold it exactly. Numbers that do not fit, such as 1.5 for an int, must still be refused, and non-numeric values should behave as before.

All six setters do the same thing today: they pass the value through ClrUtils.UnwrapObject and hand the result straight to the wrapped WPF object. Unwrapping probably deals only with the wrapper layer and leaves a boxed number as the type it arrived in. WPF's SetValue and SetCurrentValue then test that boxed type against the property's registered type, and they do no numeric conversion of their own.

In C# written directly against a typed property this rarely hurts, because the compiler widens an int literal to double. Here the parameter is object or ClrObject, so no widening happens. The members carry fixed DispIds, which suggests callers arriving through dispatch, where the numeric type is often decided by the calling language. Wrappers of this type are also what FixedDocument.Parent and PredictFocus hand out, so a caller may well hold one with no typed Width property to fall back on.

Take SetValue with FrameworkElement.WidthProperty and a boxed int 100. Under the present lines WPF receives the int, finds it is not a double and throws ArgumentException. With the new lines the value is converted to the double 100.0 first, converting that back gives 100 again, and WPF receives a value of the right type. For Grid.RowProperty and a double 2.0, the present lines fail in the same way, while the new ones pass the int 2. A double 1.5 for the same property becomes 2 under Convert.ChangeType, returns as 2.0, differs from 1.5, and so the original 1.5 goes to WPF and is rejected exactly as it is now.

That round trip is the reason I don't simply call Convert.ChangeType and trust the result. It rounds when going to an integer type, and a layout index that silently shifts is worse than an exception. Comparing the value after converting it back also covers large long values that a double cannot represent. An out-of-range number, or NaN aimed at an int, raises OverflowException inside the conversion; I catch that one exception and return the original value, so the caller still gets WPF's own ArgumentException rather than a new kind of failure.

I considered the property type's TypeConverter, which would also turn strings into brushes or lengths. That is a much wider promise, with culture questions attached, and it would make values acceptable that nobody can call exactly equal. Keeping to numbers fixes the mismatch without redefining what the setters take. Enums need explicit exclusion, because Type.GetTypeCode reports an enum's underlying integer type, and ChangeType cannot produce an arbitrary enum from an int. So an int for a Visibility property stays refused.

Values WPF already accepts must pass untouched, so the IsValidType check comes first. A property registered as object keeps whatever boxed type it was given, and a double for a double property is never converted. A binding or DependencyProperty.UnsetValue is not a number, so it is returned as it is and keeps its meaning. For a nullable numeric property I compare against the underlying type, since a boxed double is valid for a double? property.

Null arguments need some care too, because the helper reads the property before WPF sees it. A null property or null value returns the value immediately, leaving WPF to respond as it does today. The key-based setters go through a small overload that uses key?.DependencyProperty, so a null key also reaches WPF instead of failing in the helper. I keep the ClrUtils.UnwrapObject call in each setter, so that each one still makes the same unwrapping call for its own parameter type.

A test should set Width from an int through both the object and ClrObject forms and read back a double 100.0, then do the same for SetCurrentValue and for a read-only property registered with a key. It should set Grid.Row from 2.0 and expect the int 2, and expect ArgumentException for 1.5, for NaN and for an int given to Visibility. One more case should pin an object-typed property keeping its boxed int, which guards the early return.

@@ -144,13 +144,13 @@
         [DispId(8)]
         public void SetValue(DependencyProperty dp, object value)
         {
-            _DependencyObject.SetValue(dp, ClrUtils.UnwrapObject(value));
+            _DependencyObject.SetValue(dp, MatchNumericType(dp, ClrUtils.UnwrapObject(value)));
         }
 
         [DispId(9)]
         public void SetValue(DependencyProperty dp, ClrObject value)
         {
-            _DependencyObject.SetValue(dp, ClrUtils.UnwrapObject(value));
+            _DependencyObject.SetValue(dp, MatchNumericType(dp, ClrUtils.UnwrapObject(value)));
         }
 
         [DispId(10)]
@@ -158,13 +158,13 @@
         {
             // Unlike SetValue, WPF's SetCurrentValue changes the effective value but keeps the
             // existing value source, such as a binding.
-            _DependencyObject.SetCurrentValue(dp, ClrUtils.UnwrapObject(value));
+            _DependencyObject.SetCurrentValue(dp, MatchNumericType(dp, ClrUtils.UnwrapObject(value)));
         }
 
         [DispId(11)]
         public void SetCurrentValue(DependencyProperty dp, ClrObject value)
         {
-            _DependencyObject.SetCurrentValue(dp, ClrUtils.UnwrapObject(value));
+            _DependencyObject.SetCurrentValue(dp, MatchNumericType(dp, ClrUtils.UnwrapObject(value)));
         }
 
         /// <summary>
@@ -174,13 +174,13 @@
         [DispId(12)]
         public void SetValue(DependencyPropertyKey key, object value)
         {
-            _DependencyObject.SetValue(key, ClrUtils.UnwrapObject(value));
+            _DependencyObject.SetValue(key, MatchNumericType(key, ClrUtils.UnwrapObject(value)));
         }
 
         [DispId(13)]
         public void SetValue(DependencyPropertyKey key, ClrObject value)
         {
-            _DependencyObject.SetValue(key, ClrUtils.UnwrapObject(value));
+            _DependencyObject.SetValue(key, MatchNumericType(key, ClrUtils.UnwrapObject(value)));
         }
 
         [DispId(14)]
@@ -286,5 +286,44 @@
         {
             return ClrUtils.AsClrObject(_DependencyObject);
         }
+
+        /// <summary>
+        /// WPF does not convert between numeric types, and late-bound callers often cannot choose
+        /// theirs. A number is brought to the property's numeric type when nothing is lost by it;
+        /// any other value is returned as it is, for WPF to accept or reject.
+        /// </summary>
+        private static object MatchNumericType(System.Windows.DependencyProperty dp, object value)
+        {
+            if (dp == null || value == null || dp.IsValidType(value))
+                return value;
+
+            Type source = value.GetType();
+            Type target = Nullable.GetUnderlyingType(dp.PropertyType) ?? dp.PropertyType;
+            if (!IsNumeric(source) || !IsNumeric(target))
+                return value;
+
+            try
+            {
+                // ChangeType rounds fractions, so only a value that survives the way back counts.
+                object converted = Convert.ChangeType(value, target);
+                return value.Equals(Convert.ChangeType(converted, source)) ? converted : value;
+            }
+            catch (OverflowException)
+            {
+                return value;
+            }
+        }
+
+        private static object MatchNumericType(System.Windows.DependencyPropertyKey key, object value)
+        {
+            return MatchNumericType(key?.DependencyProperty, value);
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            // GetTypeCode reports the underlying integer type for enums, so they are ruled out here.
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 }
